Step coroutines queued through StepActions.AddCoroutineStart and StepActions.AddCoroutineEnd are fragile. A coroutine that queues another coroutine while it is running makes the step dispatch fail. A coroutine that raises a Lua error stops every coroutine queued after it, and the pruning of finished entries never happens for that step. Queued coroutines also cannot be cancelled from Lua. Each step should run the coroutines that were queued when it began. New ones should wait for the next step, and a failing one should be dropped without starving the rest while its error is still reported. Scripts also need StepActions.ClearCoroutinesStart, StepActions.ClearCoroutinesEnd and StepActions.ClearCoroutines.

Today both step handlers run a `foreach` directly over the live queue list, call `Execute` on each `ScriptFunction`, and then run `RemoveAll` to drop the entries whose `CoroutineState` is `Dead`. The queues are filled by `AddCoroutineStart(string)` and `AddCoroutineEnd(string)`. Both are bound to Lua through `LunarBindFunction` as `StepActions.AddCoroutineStart` and `StepActions.AddCoroutineEnd`, and the connectors also call them when a routed message arrives.

The first problem is that Lua code running inside a step coroutine can call `StepActions.AddCoroutineStart` itself. The call lands in `coroutinesStart.Add` while `StepActions_StepStart` is still enumerating that same list. A `List<T>` enumerator checks the list's version on every `MoveNext`, so the next step of the loop throws `InvalidOperationException`. That happens even when the coroutine doing the queueing was the last element. The `RemoveAll` after the loop is never reached.

Here is a concrete case. The start queue holds one coroutine A whose code is `StepActions.AddCoroutineStart("x = 1")`. Under the current lines A runs and appends B, and then the loop throws on `MoveNext`. A finished, but it is not pruned, so it probably stays in the queue as a dead single-use coroutine that the next step tries to execute again. Under the new lines the handler copies the queue into an array before running anything. A runs and appends B to the real list, not the array, and the loop finishes normally. `RemoveAll` then drops A because it is `Dead` and leaves B, which has not started, for the next `StepStart`.

The second problem is error isolation. If the queue holds E and F and E's code is `error("boom")`, the exception from `E.Execute()` leaves the `foreach` at once. F does not run on that step, and the pruning is skipped again. A single broken script therefore degrades every other scheduled coroutine, and it probably keeps doing so on later steps because it is never removed. Under the new lines E's exception is caught and F still runs. E is removed whether or not MoonSharp has marked its state `Dead`, and afterwards the error is raised out of the handler as it is today.

I also want scripts to be able to cancel work they have scheduled. Today the only way a queued coroutine leaves the queue is by reaching `Dead`, and a coroutine that keeps yielding stays forever. Three Lua-visible functions cover this: `StepActions.ClearCoroutinesStart`, `StepActions.ClearCoroutinesEnd` and `StepActions.ClearCoroutines` for both queues. They use the same `LunarBindFunction` and `LunarBindDocumentation` attributes as the existing add functions, so `GlobalScriptBindings.BindAssemblies` probably picks them up in the same way. I keep them local to the process. The side-aware overloads route through `Routing.Commands`, and there is no clear command in that set. Inventing one would change the message protocol between the two sides, so routed clearing is out of scope.

The code itself suggests two other ways to fix the enumeration problem. One is to iterate with an index over the live list so that appended items are picked up in the same step. That would let a coroutine that queues a copy of itself run without end inside one step, which is worse. The other is to swap the list out for a fresh one before dispatch. That makes merging surviving coroutines back in awkward, and the field would then be reassigned while another thread may be adding to it. A snapshot array followed by `RemoveAll` on the real list keeps the existing pruning model, is cheap, and gives a clear rule: a step runs what was queued when it began.

Threads are the reason for a lock. The connectors probably call `AddCoroutineStart(string)` from the message-handling side, while the step events fire on the emulator loop. So a `List<T>` being added to and pruned from two places needs a guard. I introduce a single `coroutineLock` shared by both queues. The lock is held only while copying, adding, clearing and pruning, never while `Execute` runs. That way a long coroutine does not block other threads from queueing, and a coroutine that queues or clears from inside Lua simply takes the lock on the same thread. Loading the function with `LoadFunction` stays outside the lock, as it is today. Whether the MoonSharp script object is itself safe to touch from two threads is a separate question that this change does not settle.

On error reporting, swallowing script errors silently would hide bugs, so after pruning I rethrow. When exactly one coroutine failed, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so whatever currently sees a script error come out of `StepActions` sees the same exception. When several failed, I throw an `AggregateException` carrying all of them rather than losing all but the first. This needs `System.Runtime.ExceptionServices` among the usings. I catch `Exception` rather than a MoonSharp-specific type, because `ScriptFunction.Execute` belongs to LunarBind and may wrap errors differently.

The pruning predicate becomes `Dead` or present in the faulted list. I track the faulted instances by reference, so a coroutine that errors is removed even if its state somehow reads as suspended afterwards. A coroutine that was cleared mid-step is no longer in the list, so `RemoveAll` simply does not find it. The early return when the queue is empty keeps the cheap path the old `Count > 0` checks were aiming for, and it also avoids allocating an array on every step when nothing is scheduled.

There are edge cases in the new semantics. A clear called from inside a running coroutine empties the real list, but the rest of the current snapshot still runs on this step. The clear takes effect from the next step, and the doc comments on the clear functions say so. A coroutine that queues for the other event, for example end queued from start, lands in `coroutinesEnd` and runs on the same step's `StepEnd`. That is the case today and still is, because only the list being dispatched is snapshotted.

To avoid duplicating the handler bodies, both handlers delegate to one private `RunCoroutines(List<ScriptFunction>)`. Both add functions delegate to one private `QueueCoroutine(List<ScriptFunction>, string)`. The public names, the attribute strings for the add functions and their signatures stay the same, so the connectors' `LuaManager.AddCoroutineStart(incomingMessage.objectValue as string)` calls and the side-aware overloads used by the tests keep working. The side-aware `AddCoroutineStart(RTCSide, string)` and `AddCoroutineEnd(RTCSide, string)` are untouched.

Several comments become false and need mending: the file header's description of how coroutines run, the summary on the queue fields, and the summary on `StepActions_StepStart`. The `initialized` guard and the one-time event hooking in `Initialize` are unchanged, so the comment there remains accurate.

A test should pin down the following. A coroutine that queues another through the Lua function no longer throws, and the new coroutine runs on the next `StepStart`, not the current one. With two queued coroutines where the first errors, the second still executes, the first is gone afterwards, and the handler throws the original script exception. With two failing coroutines an `AggregateException` with two inner exceptions comes out. After `StepActions.ClearCoroutines` neither queue runs anything on the next step.

@@ -3,7 +3,9 @@
  * or by routing it to the other RTC side. Initialize binds a set of functions chosen by side:
  * Client is the emulator side and Server the UI side. It also publishes NetCore endpoint names and
  * command constants as Lua globals, and hooks StepActions so that queued coroutines run at each
- * step start and end. The connectors that receive routed messages call back into Execute and the
+ * step start and end. Each step runs a snapshot of its queue, so coroutines queued while it runs
+ * wait for the next step, and a coroutine that throws is dropped without keeping the others from
+ * running. The connectors that receive routed messages call back into Execute and the
  * string-only AddCoroutine methods. Those methods use sharedRunner, which stays null until
  * Initialize has run.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Lua
 {
@@ -27,10 +30,17 @@
 
         /// <summary>
         /// Queued coroutines for step end and step start; each step event prunes the entries whose
-        /// state has become Dead.
+        /// state has become Dead and the entries that threw while executing.
         /// </summary>
         private static List<ScriptFunction> coroutinesEnd = new List<ScriptFunction>();
         private static List<ScriptFunction> coroutinesStart = new List<ScriptFunction>();
+
+        /// <summary>
+        /// Guards both coroutine queues. Coroutines are queued from Lua code and from the
+        /// connectors, while the step events copy and prune the same lists. It is never held
+        /// while a coroutine executes.
+        /// </summary>
+        private static readonly object coroutineLock = new object();
 
         internal static BindingList<SaveStateKey> Savestates { get; private set; } = null;
 
@@ -125,23 +135,82 @@
         }
 
         /// <summary>
-        /// Executes every queued start coroutine once, then removes those whose state is Dead. Any
-        /// coroutine that is not yet Dead stays queued for the next StepStart.
+        /// Executes once each start coroutine that was queued when the step began, then removes
+        /// those whose state is Dead or that threw. Coroutines queued during the step, including
+        /// ones queued by a running coroutine, first run on the next StepStart.
         /// </summary>
         private static void StepActions_StepStart(object sender, EventArgs e)
         {
-            foreach (var s in coroutinesStart)
-                s.Execute();
-            if (coroutinesStart.Count > 0)
-                coroutinesStart.RemoveAll(x => x.CoroutineState == CoroutineState.Dead);
+            RunCoroutines(coroutinesStart);
         }
 
         private static void StepActions_StepEnd(object sender, EventArgs e)
         {
-            foreach (var s in coroutinesEnd)
-                s.Execute();
-            if (coroutinesEnd.Count > 0)
-                coroutinesEnd.RemoveAll(x => x.CoroutineState == CoroutineState.Dead);
+            RunCoroutines(coroutinesEnd);
+        }
+
+        /// <summary>
+        /// Runs a snapshot of the queue so that coroutines may queue or clear coroutines while it
+        /// runs. A coroutine that throws does not stop the rest of the snapshot; it is removed with
+        /// the Dead ones, and its error is rethrown afterwards. One failure is rethrown as is,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private static void RunCoroutines(List<ScriptFunction> queue)
+        {
+            ScriptFunction[] batch;
+            lock (coroutineLock)
+            {
+                if (queue.Count == 0)
+                    return;
+                batch = queue.ToArray();
+            }
+
+            List<ScriptFunction> faulted = null;
+            List<Exception> errors = null;
+            foreach (var s in batch)
+            {
+                try
+                {
+                    s.Execute();
+                }
+                catch (Exception ex)
+                {
+                    if (faulted == null)
+                    {
+                        faulted = new List<ScriptFunction>();
+                        errors = new List<Exception>();
+                    }
+                    faulted.Add(s);
+                    errors.Add(ex);
+                }
+            }
+
+            lock (coroutineLock)
+            {
+                queue.RemoveAll(x => x.CoroutineState == CoroutineState.Dead
+                                     || (faulted != null && faulted.Contains(x)));
+            }
+
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            else
+                throw new AggregateException("Several step coroutines failed", errors);
+        }
+
+        /// <summary>
+        /// Loads the code as a function in the shared script and queues it as a single-use
+        /// coroutine. Only the add to the queue happens under the lock.
+        /// </summary>
+        private static void QueueCoroutine(List<ScriptFunction> queue, string code)
+        {
+            var func = sharedRunner.Lua.LoadFunction(code, null, null);
+            var funcObj = new ScriptFunction(sharedRunner.Lua, func, LuaFuncType.SingleUseCoroutine);
+            lock (coroutineLock)
+            {
+                queue.Add(funcObj);
+            }
         }
 
         /// <summary>
@@ -152,18 +221,50 @@
         [LunarBindFunction("StepActions.AddCoroutineStart", true)]
         public static void AddCoroutineStart(string code)
         {
-            var func = sharedRunner.Lua.LoadFunction(code, null, null);
-            var funcObj = new ScriptFunction(sharedRunner.Lua, func, LuaFuncType.SingleUseCoroutine);
-            coroutinesStart.Add(funcObj);
+            QueueCoroutine(coroutinesStart, code);
         }
 
         [LunarBindDocumentation("Adds a single run coroutine that will execute on StepActions.StepEnd")]
         [LunarBindFunction("StepActions.AddCoroutineEnd", true)]
         public static void AddCoroutineEnd(string code)
         {
-            var func = sharedRunner.Lua.LoadFunction(code, null, null);
-            var funcObj = new ScriptFunction(sharedRunner.Lua, func, LuaFuncType.SingleUseCoroutine);
-            coroutinesEnd.Add(funcObj);
+            QueueCoroutine(coroutinesEnd, code);
+        }
+
+        /// <summary>
+        /// Exposed to Lua as StepActions.ClearCoroutinesStart. Empties the start queue in this
+        /// process. When called during a step, the coroutines already in that step's snapshot
+        /// still run for this step; the clear takes effect from the next StepStart.
+        /// </summary>
+        [LunarBindDocumentation("Removes every coroutine queued for StepActions.StepStart")]
+        [LunarBindFunction("StepActions.ClearCoroutinesStart", true)]
+        public static void ClearCoroutinesStart()
+        {
+            lock (coroutineLock)
+            {
+                coroutinesStart.Clear();
+            }
+        }
+
+        [LunarBindDocumentation("Removes every coroutine queued for StepActions.StepEnd")]
+        [LunarBindFunction("StepActions.ClearCoroutinesEnd", true)]
+        public static void ClearCoroutinesEnd()
+        {
+            lock (coroutineLock)
+            {
+                coroutinesEnd.Clear();
+            }
+        }
+
+        [LunarBindDocumentation("Removes every coroutine queued for StepActions.StepStart and StepActions.StepEnd")]
+        [LunarBindFunction("StepActions.ClearCoroutines", true)]
+        public static void ClearCoroutines()
+        {
+            lock (coroutineLock)
+            {
+                coroutinesStart.Clear();
+                coroutinesEnd.Clear();
+            }
         }
 
         /// <summary>
